Once a sensor is plugged in, the scanner starts one enrollment and keeps feeding every later image into it. The only way to start over, for a second finger, a retry after a bad capture, or the next person at the desk, is to unplug and replug the reader. Callers also cannot tell whether a sensor is currently attached and enrolling. I want the application to be able to discard the current enrollment and begin a fresh one on the attached sensor, and to ask whether a sensor is attached. This must be safe while capture callbacks are arriving.

Today a new enrollment begins in exactly one place. That is the SensorPlug branch of fingerPrint_onStatus, which calls fingerPrint.StartEnroll() and sets template to null. After that, every image that reaches fingerPrint_onImage goes into fingerPrint.Enroll with the same template passed by reference. Once GotFinger has reported Ready for one finger, nothing resets the session. The next finger placed on the reader is merged into, or compared against, the enrollment that already finished. The class has no public way to reset it, so an application that enrolls several people in a row has to ask the user to replug the device.

The sensorSource field already holds the name of the plugged sensor, but nothing reads it. It points at what is needed. The scanner should remember which sensor it is enrolling on and offer a public operation that starts a new enrollment there. That operation is RestartEnrollment, and callers have to use it by that name. It returns a bool, which is false when no sensor is attached. Throwing would be the wrong response there, because "no reader yet" is an ordinary state in the UI. I also expose IsSensorConnected so a screen can enable or disable its "start over" button without guessing.

I rejected one alternative: calling StopGetFinger and then StartGetFinger to force a fresh plug event. That finalizes and reinitializes the whole capture subsystem, which is far heavier than the job needs. It also relies on the library reissuing SensorPlug, which it probably does but which I would rather not build on. A fresh enrollment only needs StartEnroll and a null template, the same pair the plug branch already uses. So I move that pair into a private BeginEnrollment helper. The plug branch and the restart then share it, and the comment about discarding an earlier template moves into the helper.

Threading is the real risk. The status and image callbacks come from the library, probably on its own capture thread. RestartEnrollment will usually be called from a UI thread. Without coordination, a restart could null the template after Enroll returns but before fingerPrint_onImage reads template.Buffer. The handler would then throw from inside a library callback. So I add a private enrollLock. Inside fingerPrint_onImage, the Enroll call and the reads of Buffer and Quality happen under that lock, and the values go into locals. The GotFinger event is raised after the lock is released, so a slow subscriber never holds up a restart. The restart itself runs StartEnroll and clears the template under the same lock.

I deliberately call neither StartCapture nor StopCapture while holding the lock. If StopCapture waits for the capture thread to finish, and that thread is blocked on enrollLock inside fingerPrint_onImage, the two threads would deadlock. So the plug branch calls StartCapture first, then takes the lock to record sensorSource and begin enrollment. That keeps the existing order of StartCapture before StartEnroll before nulling the template. The non-plug branch calls StopCapture with no lock held and only then takes the lock. C# locks are re-entrant, so even if the library fired a callback on the same thread, nothing would block.

The non-plug branch still stops capture on the reporting source for every status type other than SensorPlug, exactly as now. In addition, it forgets sensorSource, but only when the reporting source equals it. A status from some other source must not make a restart impossible on a sensor that is still enrolling. The comparison uses string equality on source.ToString(), the same string the plug branch stores.

StopGetFinger also clears sensorSource under the lock after CaptureFinalize. Once capture is finalized, no sensor is enrolling, and a restart should say so by returning false rather than call StartEnroll on a dead session. The clear happens even when initialized was false, which matches how that method already clears its flag unconditionally. When StartGetFinger runs again, the library probably reports the plug again, and sensorSource is set anew through the normal path.

Consider a first example. The reader is plugged in, the first person's images come in, and Enroll eventually returns ST_CAPTURE_COMPLETED, so GotFinger carries Ready with that template's buffer and quality. Under the present lines, when the second person puts a finger down, that image goes to Enroll with the first person's template still in the field. Whatever state comes back is reported as belonging to the second person. Under the new lines, the application calls RestartEnrollment, which returns true. StartEnroll runs and template becomes null, so the second person's first image reaches Enroll with a null reference, exactly as the very first image after a plug does.

A second example concerns the reader being pulled. A non-plug status arrives from the same source, StopCapture runs for it as before, and sensorSource becomes null. IsSensorConnected now returns false, and a call to RestartEnrollment returns false without touching the core. Under the present lines there is nothing to call, and sensorSource would keep the stale name until the next plug event.

What callers already receive does not change. GotFinger still fires for every image, with the same readiness rule over the four enroll states, the same raw image and the same buffer and quality taken right after Enroll. GotFingerprintScannerEvent, the constructor and Dispose are untouched, and so is the private constructor used by the static Instance initializer. If Enroll ever leaves template null, reading Buffer still throws a NullReferenceException just as it does now. The lock is released by the lock statement's own finally, so a failed callback cannot leave it held.

I also update the comments that would otherwise mislead. The template field's summary says it is nulled when a sensor is plugged in, and it now says that happens whenever an enrollment begins. The file header gains a sentence about starting over without unplugging. sensorSource gets a summary stating that null means no sensor is enrolling, since that is now its meaning.

A test with a fake or recorded core should pin down several points. RestartEnrollment returns false before any plug event. After a plug it returns true and the core sees StartEnroll a second time. A non-plug status from a different source leaves it returning true, while one from the plugged source makes it return false. StopGetFinger always makes it return false afterwards. A further check would run images on one thread while another thread restarts repeatedly, and assert that fingerPrint_onImage never throws because the template vanished between Enroll and the read of its buffer.

@@ -3,8 +3,9 @@
  * .NET events. The constructor subscribes to the core's status, image and finger callbacks, then
  * initializes the core. StartGetFinger then initializes capture once. When a sensor is plugged in,
  * capture and enrollment start on that sensor, and each image is passed to enrollment and reported
- * through GotFinger with a readiness status. Dispose detaches the callbacks and finalizes the
- * core.
+ * through GotFinger with a readiness status. RestartEnrollment discards the enrollment in progress
+ * and starts a new one on the plugged-in sensor, so another finger or person can be enrolled
+ * without unplugging the reader. Dispose detaches the callbacks and finalizes the core.
  */
 using System;
 using GriauleFingerprintLibrary;
@@ -19,11 +20,20 @@
     {
         private FingerprintCore fingerPrint;
         /// <summary>
-        /// Set to null when a sensor is plugged in; Enroll receives it by reference, so the library
-        /// can assign the template it builds.
+        /// Set to null whenever an enrollment begins, on a sensor plug or a restart; Enroll receives
+        /// it by reference, so the library can assign the template it builds.
         /// </summary>
         private FingerprintTemplate template = new FingerprintTemplate();
+        /// <summary>
+        /// Name of the sensor enrollment runs on; null while no sensor is plugged in and enrolling.
+        /// </summary>
         private string sensorSource;
+        /// <summary>
+        /// Serializes enrollment between the capture callbacks and RestartEnrollment, which callers
+        /// may invoke from another thread. Capture is never started or stopped while it is held, so
+        /// an image callback waiting on it cannot hold up the library.
+        /// </summary>
+        private readonly object enrollLock = new object();
         /// <summary>
         /// Guards capture setup so that repeated StartGetFinger calls initialize capture only once.
         /// </summary>
@@ -60,6 +70,53 @@
             // The flag is cleared even when capture was never initialized, so a later
             // StartGetFinger initializes again.
             initialized = false;
+            // With capture finalized no sensor is enrolling, so a restart has nothing to target
+            // until the next plug event.
+            lock (enrollLock)
+            {
+                sensorSource = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a plugged-in sensor is capturing and enrolling.
+        /// </summary>
+        public bool IsSensorConnected
+        {
+            get
+            {
+                lock (enrollLock)
+                {
+                    return sensorSource != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the enrollment in progress and starts a new one on the plugged-in sensor.
+        /// Returns false, and does nothing, when no sensor is plugged in.
+        /// </summary>
+        public bool RestartEnrollment()
+        {
+            lock (enrollLock)
+            {
+                if (sensorSource == null)
+                    return false;
+                BeginEnrollment();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new enrollment in the core and drops the template of the previous one.
+        /// Callers must hold enrollLock.
+        /// </summary>
+        private void BeginEnrollment()
+        {
+            fingerPrint.StartEnroll();
+            // Discards any template kept from an earlier enrollment before the next image reaches
+            // Enroll.
+            template = null;
         }
 
         private void fingerPrint_onStatus(object source, GriauleFingerprintLibrary.Events.StatusEventArgs se)
@@ -69,22 +126,42 @@
             // type stops capture on the reporting source.
             if (se.StatusEventType == GriauleFingerprintLibrary.Events.StatusEventType.SensorPlug)
             {
-                sensorSource = source.ToString();
-                fingerPrint.StartCapture(source.ToString());
-                fingerPrint.StartEnroll();
-                // Discards any template kept from an earlier session before this session's first
-                // image reaches Enroll.
-                template = null;
+                string plugged = source.ToString();
+                fingerPrint.StartCapture(plugged);
+                lock (enrollLock)
+                {
+                    sensorSource = plugged;
+                    BeginEnrollment();
+                }
             }
             else
             {
-                fingerPrint.StopCapture(source.ToString());
+                string reported = source.ToString();
+                fingerPrint.StopCapture(reported);
+                // Forgets the sensor only when it is the one enrolling, so a status from another
+                // source leaves a restart possible on the sensor still plugged in.
+                lock (enrollLock)
+                {
+                    if (reported == sensorSource)
+                        sensorSource = null;
+                }
             }
         }
 
         private void fingerPrint_onImage(object source, GriauleFingerprintLibrary.Events.ImageEventArgs ie)
         {
-            GrEnrollState result = fingerPrint.Enroll(ie.RawImage, ref template, GrTemplateFormat.FPT_ISO_NORMAL);
+            GrEnrollState result;
+            byte[] templateBuffer;
+            int quality;
+            // Enroll and the template reads happen under the lock so that a restart cannot null the
+            // template between them; the event is raised after release so slow handlers never hold
+            // up a restart.
+            lock (enrollLock)
+            {
+                result = fingerPrint.Enroll(ie.RawImage, ref template, GrTemplateFormat.FPT_ISO_NORMAL);
+                templateBuffer = template.Buffer;
+                quality = template.Quality;
+            }
             System.Diagnostics.Debug.WriteLine(result);
             EnrollmentStatus status = EnrollmentStatus.NotReady;
             // Only these four enrollment states count as Ready; every other state is reported as
@@ -97,7 +174,7 @@
 
             // Reports every image whether or not it is ready, so subscribers see progress as well
             // as the finished template.
-            OnGotFinger(ie.RawImage, status, template.Buffer, template.Quality);
+            OnGotFinger(ie.RawImage, status, templateBuffer, quality);
         }
 
         private void fingerPrint_onFinger(object source, GriauleFingerprintLibrary.Events.FingerEventArgs fe)
